Most texts in the network messages file are composite format strings, and every caller has to remember how many values each one takes and in what order. A swapped pair compiles and silently prints the wrong text, and a missing value only fails at runtime with a format error. This happens with the dialog refusal and parameter errors, the connection-number errors and the file-transfer errors. I want a way to build these texts that names each value and checks the count and order at compile time. The existing constants must keep working unchanged for current callers.

The file is a set of French constants, and most of them carry numbered placeholders. Callers fill them through string.Format. The Dispatcher class summary says plainly that arguments are positional, so reordering placeholders changes which value lands where without any compile-time check. The same weakness runs the other way. A caller who passes values in the wrong order gets no warning either, because string.Format takes a params array of objects. Anything goes in, in any order.

Two concrete failure modes follow. DispatcherBadMethodParameter expects the zero-based index as {0} and the method name as {1}. Today string.Format(DispatcherBadMethodParameter, "Add", 0) compiles and yields "Le paramètre n°Add dans l'appel de la méthode serveur 0 est invalide". DispatcherBadMessageType takes three values. A caller who passes only the dialog name and the received type gets a FormatException when the text is built. That is in the middle of an abort path, which is exactly where a second exception hurts most.

The doc comments already carry the contract: which placeholder holds the runtime type name, which holds the zero-based index, which holds the connection number. That information lives only in prose. I want it in signatures. So next to each of these constants I plan a small static method. It takes named, typed parameters and forwards them to string.Format in the order the text expects. For example, DialogRefused takes the dialog's Type and returns the formatted refusal.

I considered replacing the constants with methods outright. That would break every current caller. Some callers also use the constants in ways only a constant supports, such as comparing against string.Format output in a test. DispatcherDialogRefused is compared that way against typeof(NetworkClientPropertyGetDialog).Name. The constants stay exactly as they are, byte for byte. The methods sit beside them, and callers can move over one at a time. Nothing about the texts themselves changes, so no message a user or a log already sees differs.

For texts the comments describe as holding a runtime type name, I take a Type rather than a string and call .Name inside the method. The client dialogs fill these with GetType().Name. Taking the Type pins that choice in one place, so nobody later passes FullName or ToString() by accident. This needs System for Type. The file has no using directives today, so I add using System above the namespace. With that import, BadMessageType(Type dialogType, Type expectedType, Type receivedType) yields "Le dialogue NetworkClientMethodCallDialog attend un message NetworkMessageValue mais a reçu un message X" when given those three types, matching the example in the doc comment.

For method and type names I take strings. The instantiation dialog passes instanciationHeader.TypeName, which is probably a string. Method names come from headers. The indices and the constructor argument count are ints, since constructorParametersValues.Count is an int. BadConstructorHeader(int parameterCount, string typeName) therefore accepts exactly what the instantiation dialog passes today.

Connection numbers are the one place where the type is not fixed by anything in this file. I use long. An int or any smaller integral value converts to it implicitly, so a caller holding an int connection id can use the method without a cast. A long formats to the same digits as the int would, so the output is identical for the same value. If connection ids turn out to be something other than an integer, the constants remain available.

Scope matters, because this could sprawl. I cover the texts the client dialogs fill on refusal or bad replies: BadMessageType, BadMethodHeader, DialogRefused, BadMethodParameter, BadConstructorParameter and BadConstructorHeader. I also cover the texts whose only argument is a connection number. In Dispatcher those are NoOpenedDialog, ConnectionClosed, NewDialogOpened, DialogOnUnknownConnection and DialogOnClosedConnection, and in Network the two send errors. Finally I cover the two file-transfer errors, whose comment fixes {0} as the file and {1} as the error text.

I leave out the remote-object texts whose argument kinds are looser. These are the object-number and property texts, the reception exception with its sender, and the connection timeout with its remote end. Giving those a typed signature would mean guessing types. I keep them positional for now.

Placement follows the file's habit of keeping the explanation next to the text. Each method sits right after its constant, or after the pair of constants it shares a comment with, with a short summary naming the constant it formats. The connection-number helpers for Dispatcher are the exception. Their constants are scattered between dialog texts, so I gather those five after the last constant of the class, where the two "open a dialog on a connection" texts already sit. Method names drop the Dispatcher or NetworkMessage prefix. They therefore never collide with the constants, and they read naturally as Messages.Dispatcher.DialogRefused(...).

Comments need mending so they stay true. The file header says the texts are format strings whose placeholders fix count and order. I add that several of them now have a formatting method that places each value. The Dispatcher summary keeps its warning about positional arguments, since it still holds for the raw constants, and gains a sentence pointing to the methods. The Network summary says the non-Description entries are format strings for failures. I add that the send and file-transfer errors have methods too.

Edge cases are few. The methods do no validation of their own. A null Type passed to BadMessageType throws on .Name, just as a caller's own .Name call would throw today. A null string argument formats as empty, as string.Format already does. DispatcherBadMethodParameter keeps its zero-based wording, so BadMethodParameter(0, "Add") yields "Le paramètre n°0 dans l'appel de la méthode serveur Add est invalide". That matches the comment saying a refused first argument prints 0.

A test should pin each method to its constant. DialogRefused(typeof(NetworkClientPropertyGetDialog)) must equal string.Format(DispatcherDialogRefused, typeof(NetworkClientPropertyGetDialog).Name), the exact string the existing refusal test expects. BadMethodParameter(2, "Add") must equal the constant formatted with 2 and "Add" in that order. UnknownConnection(7) must yield "Vous avez tenté d'envoyer des données sur la connexion n°7 qui est inconnue". FileTransfertError("a.txt", "disque plein") must put the file first and the reason second.

@@ -5,7 +5,13 @@
  * fill them with the dialog's runtime type name, a method or type name, or a zero-based parameter
  * index, wrap the text in a DispatcherException and abort. The rest are plain labels, such as the
  * dialog names copied into NetworkDialog.name and the descriptions of message kinds.
+ * The texts the client dialogs fill, those taking only a connection number and the file-transfer
+ * errors also have a formatting method next to them, whose named and typed parameters put each
+ * value in its placeholder.
  */
+
+using System;
+
 namespace Quatevia.Network
 {
     public class Messages
@@ -13,6 +19,8 @@
         /// <summary>
         /// Texts for dialogs and remote object handling. Arguments are positional, so reordering
         /// placeholders in a text changes which value lands where without any compile-time check.
+        /// The formatting methods below take named, typed parameters and pass them to string.Format
+        /// in the order the text expects, so a caller cannot swap or forget one.
         /// </summary>
         public static class Dispatcher
         {
@@ -43,20 +51,49 @@
             /// </summary>
             public const string DispatcherBadMessageType = "Le dialogue {0} attend un message {1} mais a reçu un message {2}";
             /// <summary>
+            /// Formats DispatcherBadMessageType with the names of the dialog's runtime type, the
+            /// expected message type and the received message type.
+            /// </summary>
+            public static string BadMessageType(Type dialogType, Type expectedType, Type receivedType)
+            {
+                return string.Format(DispatcherBadMessageType, dialogType.Name, expectedType.Name, receivedType.Name);
+            }
+            /// <summary>
             /// {0} is the method name taken from the header; used when the server answers the
             /// method signature with anything but boolean true.
             /// </summary>
             public const string DispatcherBadMethodHeader = "La méthode {0} n'a pas été trouvée sur le serveur avec la signature fournie";
             /// <summary>
+            /// Formats DispatcherBadMethodHeader with the method name taken from the header.
+            /// </summary>
+            public static string BadMethodHeader(string methodName)
+            {
+                return string.Format(DispatcherBadMethodHeader, methodName);
+            }
+            /// <summary>
             /// {0} is the dialog's runtime type name; used when the server answers the opening
             /// message with anything but boolean true.
             /// </summary>
             public const string DispatcherDialogRefused = "Le dialogue de type {0} a été refusé par le serveur";
             /// <summary>
+            /// Formats DispatcherDialogRefused with the name of the dialog's runtime type.
+            /// </summary>
+            public static string DialogRefused(Type dialogType)
+            {
+                return string.Format(DispatcherDialogRefused, dialogType.Name);
+            }
+            /// <summary>
             /// {0} is the zero-based index of the refused argument and {1} the method name, so a
             /// refused first argument prints 0.
             /// </summary>
             public const string DispatcherBadMethodParameter = "Le paramètre n°{0} dans l'appel de la méthode serveur {1} est invalide";
+            /// <summary>
+            /// Formats DispatcherBadMethodParameter with the zero-based argument index, then the method name.
+            /// </summary>
+            public static string BadMethodParameter(int parameterIndex, string methodName)
+            {
+                return string.Format(DispatcherBadMethodParameter, parameterIndex, methodName);
+            }
             public const string DispatcherConnectionClosed = "La connexion n°{0} a été fermée";
             public const string DispatcherNewDialogOpened = "Une tentative d'ouverture de dialogue a échoué sur la connexion {0} car il existe déjà un dialogue ouvert sur cette connexion";
             public const string DispatcherUserDialogClosing = "L'utilisateur a fermé ce dialogue manuellement";
@@ -94,10 +131,24 @@
             /// </summary>
             public const string DispatcherBadConstructorParameter = "Le paramètre n°{0} dans l'appel dans l'appel du constructeur du type {1} est invalide";
             /// <summary>
+            /// Formats DispatcherBadConstructorParameter with the zero-based argument index, then the type name.
+            /// </summary>
+            public static string BadConstructorParameter(int parameterIndex, string typeName)
+            {
+                return string.Format(DispatcherBadConstructorParameter, parameterIndex, typeName);
+            }
+            /// <summary>
             /// {0} is the number of argument values the client holds and {1} the type name; used
             /// when the server refuses the instantiation header.
             /// </summary>
             public const string DispatcherBadConstructorHeader = "Le constructeur comportant {0} paramètres pour le type {1} n'a pas été trouvée sur le serveur avec la signature fournie";
+            /// <summary>
+            /// Formats DispatcherBadConstructorHeader with the number of argument values, then the type name.
+            /// </summary>
+            public static string BadConstructorHeader(int parameterCount, string typeName)
+            {
+                return string.Format(DispatcherBadConstructorHeader, parameterCount, typeName);
+            }
             public const string DispatcherUnableToInstanciateObject = "Impossible de lancer l'instanciation distante du type {0} depuis le client";
             /// <summary>
             /// Both take the connection number as {0}; one is for an unknown connection, the other
@@ -105,11 +156,47 @@
             /// </summary>
             public const string DispatcherDialogOnUnknownConnection = "Vous avez tenté d'ouvrir un dialogue client-serveur sur une connexion qui n'existe pas (connexion n° {0})";
             public const string DispatcherDialogOnClosedConnection = "Vous avez tenté d'ouvrir un dialogue client-serveur sur une connexion qui est fermée (connexion n° {0})";
+            /// <summary>
+            /// Formats DispatcherNoOpenedDialog with the connection number.
+            /// </summary>
+            public static string NoOpenedDialog(long connectionNumber)
+            {
+                return string.Format(DispatcherNoOpenedDialog, connectionNumber);
+            }
+            /// <summary>
+            /// Formats DispatcherConnectionClosed with the connection number.
+            /// </summary>
+            public static string ConnectionClosed(long connectionNumber)
+            {
+                return string.Format(DispatcherConnectionClosed, connectionNumber);
+            }
+            /// <summary>
+            /// Formats DispatcherNewDialogOpened with the connection number.
+            /// </summary>
+            public static string NewDialogOpened(long connectionNumber)
+            {
+                return string.Format(DispatcherNewDialogOpened, connectionNumber);
+            }
+            /// <summary>
+            /// Formats DispatcherDialogOnUnknownConnection with the connection number.
+            /// </summary>
+            public static string DialogOnUnknownConnection(long connectionNumber)
+            {
+                return string.Format(DispatcherDialogOnUnknownConnection, connectionNumber);
+            }
+            /// <summary>
+            /// Formats DispatcherDialogOnClosedConnection with the connection number.
+            /// </summary>
+            public static string DialogOnClosedConnection(long connectionNumber)
+            {
+                return string.Format(DispatcherDialogOnClosedConnection, connectionNumber);
+            }
         }
 
         /// <summary>
         /// Transport texts. The entries ending in Description are labels for message kinds; the
-        /// others are format strings for send, connection and file-transfer failures.
+        /// others are format strings for send, connection and file-transfer failures. The send and
+        /// file-transfer errors also have formatting methods with named, typed parameters.
         /// </summary>
         public static class Network
         {
@@ -135,6 +222,20 @@
             public const string NetworkMessageUnknownConnection = "Vous avez tenté d'envoyer des données sur la connexion n°{0} qui est inconnue";
             public const string NetworkMessageClosedConnection = "Vous avez tenté d'envoyer des données sur la connexion n°{0} qui est fermée";
             /// <summary>
+            /// Formats NetworkMessageUnknownConnection with the connection number the data was addressed to.
+            /// </summary>
+            public static string UnknownConnection(long connectionNumber)
+            {
+                return string.Format(NetworkMessageUnknownConnection, connectionNumber);
+            }
+            /// <summary>
+            /// Formats NetworkMessageClosedConnection with the connection number the data was addressed to.
+            /// </summary>
+            public static string ClosedConnection(long connectionNumber)
+            {
+                return string.Format(NetworkMessageClosedConnection, connectionNumber);
+            }
+            /// <summary>
             /// {0} identifies the refused client.
             /// </summary>
             public const string NetworkMessageForbiddenClient = "Le client {0} n'est pas autorisé à se connecter au serveur ePOP";
@@ -151,6 +252,20 @@
             /// </summary>
             public const string NetworkMessageFileTransfertError = "Une erreur s'est produite lors du transfert du fichier {0} : {1}";
             public const string NetworkMessageEmptyReceivedFile = "Le fichier reçu {0} est vide";
+            /// <summary>
+            /// Formats NetworkMessageFileTransfertError with the file, then the error text.
+            /// </summary>
+            public static string FileTransfertError(string fileName, string errorText)
+            {
+                return string.Format(NetworkMessageFileTransfertError, fileName, errorText);
+            }
+            /// <summary>
+            /// Formats NetworkMessageEmptyReceivedFile with the received file.
+            /// </summary>
+            public static string EmptyReceivedFile(string fileName)
+            {
+                return string.Format(NetworkMessageEmptyReceivedFile, fileName);
+            }
             public const string NetworkMessageFileSendBeginDescription = "Démarrage d'un transfert de fichier";
             public const string NetworkMessageFileSendEndDescription = "Fin d'un transfert de fichier";
             public const string NetworkMessageFileSendDescription = "Transfert de fichier";
